Taking a tool out of the equipped slots of a save works for one tool name at a time. When a release withdraws several tools, each name needs its own full walk over every crest and extra slot, and a crest that holds two of them is written back twice. Make it possible to hand over any number of tool names and have them all removed in a single pass, with each affected crest stored once. Calls that pass one name must behave as they do today, and the log should still say for each tool how many slots it left.

PurgeFromSave is built around a single toolName. It is compared with EquippedTool in each crest slot, compared again in each extra slot, and finally put into the log line beside one integer called removed. Nothing in that shape can describe two tools, so the only way to withdraw a second one is to call the method again and start from the first crest once more.

The repeated work matters less for speed than for what happens to the save. Suppose one crest has slots holding "A", "B" and an empty string, and both tools are withdrawn. Today the first call blanks the "A" slot, sets changed and has the crest written back; the second call finds "B" in the same crest and has it written back again. Between the two calls the save holds a crest with one withdrawn tool gone and the other still equipped. In a single pass both slots are blanked in the loop over that crest before changed is looked at, so the crest goes back once, in its final state, with a count of 1 for "A" and 1 for "B".

I know of two callers, one passing tool.name and one passing ToolId, each a single string. Both must keep compiling and getting the same result. Turning the parameter into a params array does that: a lone string still binds, and a future caller can list as many names as it likes. A second method beside the present one is the obvious alternative, but it would leave two entry points with the same walk behind them, or one forwarding to the other for no gain. The cost of params is a small array per call, which is nothing next to walking the save.

The matching needs both a set of wanted names and a tally per name. A Dictionary from name to count gives me both: the keys say what to clear and the values say how often it was cleared. Its default comparison for strings is ordinal, so matching stays exact and case-sensitive, just like the present inequality test. A crest slot holding "a" is left alone when "A" is withdrawn, before and after. Looping over the array for every slot would also work, but the counts would then have to live in a parallel array, and a repeated name would need extra care.

The early return for an empty name has to survive in a new form. Today an empty toolName ends the method at once, because an empty string would match every empty slot and inflate the count. With several names it would be wrong to abandon the whole call because one of them is blank, so blank names are simply not entered as keys. If no key remains, the method returns before touching the crests. PurgeFromSave("") therefore still does nothing and logs nothing, while passing "" together with "A" removes "A" normally.

There is one trap in moving from an inequality to a lookup. Comparing a null EquippedTool with a name is harmless today: the slot just does not match and is skipped. Asking a Dictionary for a null key throws. I can't rule out that a slot record carries null rather than an empty string, so the slot's own value has to be checked before the lookup. An empty slot can never be a match anyway, so skipping both null and empty there changes no result.

The crest loop and the extra slot loop would now both need the same three steps: check the value, blank it, raise the right counter. Writing that twice invites the two to drift apart, particularly over the null check, so I put it in one private helper that takes the slot by ref and says whether it cleared anything. The loops already work on a local copy and store it back, and that stays with them, since a crest slot goes into the Slots list while an extra slot goes straight back through SetData. By ref matters because SlotData looks like a value type, given how the present code copies it out and puts it back; a plain parameter would probably blank only a copy.

The log keeps its wording, one line per tool that was actually found. For a tool in two crests and one extra slot, the count is 3 and there is one line, as the doc comment already promises. A withdrawn tool that nobody has equipped stays silent, because its counter is still zero. Passing "A" twice gives one key and so one line, rather than a second line or a doubled number. I make no promise about the order of lines between different tools, as nothing depends on it.

The comments need care too. The opening comment speaks of a named tool and the total, and the doc comment describes an empty name returning early, which is only true now when no usable name is left. Both should describe the new behaviour. The only import needed is System.Collections.Generic.

Tests should pin a crest holding two withdrawn tools being stored once with both slots blank, one name giving the same result as now, a blank name beside a real one, a repeated name, and a slot whose EquippedTool is null. The existing callers gain nothing until one of them has several names to pass; joining their calls is a separate decision, and it still has to be checked whether they run at the same moment.

@@ -1,8 +1,11 @@
 /*
- * Holds the release flag that every feature switch is derived from, and removes a named tool from
+ * Holds the release flag that every feature switch is derived from, and removes named tools from
  * every equipped slot in the save. PurgeFromSave walks each crest's slot records and each extra
- * slot, blanks the matching entries, writes back only what changed and logs the total.
+ * slot once, blanks the matching entries, writes back only what changed and logs the total for
+ * each tool.
  */
+using System.Collections.Generic;
+
 namespace WeaverCrestMod
 {
     /// <summary>
@@ -24,19 +27,33 @@
         internal static readonly bool SacredHeart = !IsRelease;
 
         /// <summary>
-        /// An empty name returns early, because it would otherwise match every empty slot. Names
-        /// are compared exactly and case-sensitively; for example, a tool held by two crests and
-        /// one extra slot gives removed = 3 and a single log line.
+        /// Removes all given tools in one walk. Empty names are ignored, because they would
+        /// otherwise match every empty slot, and a repeated name counts once. Names are compared
+        /// exactly and case-sensitively; for example, a tool held by two crests and one extra slot
+        /// gives a count of 3 and a single log line for that tool.
         /// </summary>
-        internal static void PurgeFromSave(string toolName)
+        internal static void PurgeFromSave(params string[] toolNames)
         {
             PlayerData data = PlayerData.instance;
-            if (data == null || string.IsNullOrEmpty(toolName))
+            if (data == null || toolNames == null)
             {
                 return;
             }
 
-            int removed = 0;
+            // The keys are the tools to remove, the values count the slots each one was cleared from.
+            Dictionary<string, int> removed = new Dictionary<string, int>();
+            foreach (string toolName in toolNames)
+            {
+                if (!string.IsNullOrEmpty(toolName))
+                {
+                    removed[toolName] = 0;
+                }
+            }
+            if (removed.Count == 0)
+            {
+                return;
+            }
+
             if (data.ToolEquips != null)
             {
                 foreach (string crest in data.ToolEquips.GetValidNames(null))
@@ -50,16 +67,14 @@
                     bool changed = false;
                     for (int index = 0; index < crestData.Slots.Count; index++)
                     {
-                        if (crestData.Slots[index].EquippedTool != toolName)
+                        ToolCrestsData.SlotData slot = crestData.Slots[index];
+                        if (!TryClearSlot(ref slot, removed))
                         {
                             continue;
                         }
 
-                        ToolCrestsData.SlotData slot = crestData.Slots[index];
-                        slot.EquippedTool = string.Empty;
                         crestData.Slots[index] = slot;
                         changed = true;
-                        removed++;
                     }
                     // Crest data is written back only when at least one of its slots was cleared.
                     if (changed)
@@ -74,22 +89,41 @@
                 foreach (string slotName in data.ExtraToolEquips.GetValidNames(null))
                 {
                     ToolCrestsData.SlotData slot = data.ExtraToolEquips.GetData(slotName);
-                    if (slot.EquippedTool != toolName)
+                    if (!TryClearSlot(ref slot, removed))
                     {
                         continue;
                     }
 
-                    slot.EquippedTool = string.Empty;
                     // Each extra slot is written back as soon as it is cleared.
                     data.ExtraToolEquips.SetData(slotName, slot);
-                    removed++;
                 }
             }
 
-            if (removed > 0)
+            foreach (KeyValuePair<string, int> entry in removed)
             {
-                WeaverCrestPlugin.ModLog.LogInfo("Removed '" + toolName + "' from " + removed + " equipped slot(s): not part of this release.");
+                if (entry.Value > 0)
+                {
+                    WeaverCrestPlugin.ModLog.LogInfo("Removed '" + entry.Key + "' from " + entry.Value + " equipped slot(s): not part of this release.");
+                }
             }
+        }
+
+        /// <summary>
+        /// Blanks and counts the slot if it holds one of the tools to remove; the caller stores it.
+        /// A slot without a tool is skipped first, because the lookup does not accept a null key.
+        /// </summary>
+        private static bool TryClearSlot(ref ToolCrestsData.SlotData slot, Dictionary<string, int> removed)
+        {
+            string equipped = slot.EquippedTool;
+            int count;
+            if (string.IsNullOrEmpty(equipped) || !removed.TryGetValue(equipped, out count))
+            {
+                return false;
+            }
+
+            slot.EquippedTool = string.Empty;
+            removed[equipped] = count + 1;
+            return true;
         }
     }
 }
